Toggling the HUD through ShowOnScreenStuff waits on a scaled-time delay. If the game stops time when a menu opens, which pausing probably does, the HUD never hides until play resumes. HUD visibility should follow the latest request promptly, even while time is stopped.

ShowOnScreenStuff hands its flag to ConShowOnScreenStuff as a fake wait time: 2.0 for show and 0.5 for hide. The coroutine turns that back into a bool by comparing it with 1.0 and then yields on `new WaitForSeconds(0.01f)`. That wait uses scaled time. When Time.timeScale is 0 it never finishes. Menus such as the practice pause are opened through GameManager.ClickPause, and that is probably where the game freezes time. In that case the HUDControl buttons and HUDInfo stay on screen behind the pause menu for as long as the game is paused. Each call also starts a separate coroutine, so requests that are still waiting pile up, and each one applies its own state later.

The delay exists only so the change happens after the calling frame. At normal frame rates, 0.01 s is shorter than a frame, so `yield return null` gives the same timing. It also keeps working when timeScale is 0, because per-frame coroutine steps do not depend on scaled time. That is better than switching to a realtime wait, which would add a dependency on a newer engine API for no gain. While I am reworking the coroutine, I pass the flag as a bool. A float parameter named `waittime` that is not the wait would otherwise mislead the next reader. The doc comment describing that encoding becomes false, so I replace it.

I keep the handle of the pending toggle and stop it before starting a new one, so only the most recent request takes effect. The handle is cleared after the toggle is applied. I clear it outside the `HUDInfo && HUDControl` check so it is also cleared when those objects are missing. If the object is disabled mid-wait, the handle stays set. Calling StopCoroutine on an already-stopped coroutine is harmless. The DUMMY/WOLF rule for HUDInfo is unchanged.

Example: pausing with timeScale at 0. Today the hide call waits forever and the HUD stays visible. Afterwards it hides on the next frame. Example: a hide and a show in the same frame. Today both run and the last one wins, with both applied on the same later frame. Afterwards the hide is cancelled and only the show applies. A test should pin down the frozen-time case and the last-request-wins behaviour.

@@ -66,28 +66,27 @@
     }
 
     /// <summary>
-    /// The show flag travels to the coroutine as a wait time, 2.0 for show and 0.5 for hide. The
-    /// coroutine recovers the flag by comparing it with 1.0 and uses its own fixed delay instead.
+    /// The HUD toggle that has been requested but not yet applied, if any.
+    /// </summary>
+    private Coroutine pendingHUDToggle;
+
+    /// <summary>
+    /// Only the most recent request takes effect: a toggle still waiting is cancelled first.
     /// </summary>
     public void ShowOnScreenStuff(bool bShow)
     {
-        StartCoroutine(ConShowOnScreenStuff(bShow ? 2.0f : 0.5f));
-    }
-
-    IEnumerator ConShowOnScreenStuff(float waittime)
-    {
-        bool bShow;
-
-        if (waittime < 1.0f)
-        {
-            bShow = false;
-        }
-        else
-        {
-            bShow = true;
-        }
-        // The HUD change is applied after this 0.01 s wait, not within the calling frame.
-        yield return new WaitForSeconds(0.01f);
+        if (pendingHUDToggle != null)
+        {
+            StopCoroutine(pendingHUDToggle);
+        }
+        pendingHUDToggle = StartCoroutine(ConShowOnScreenStuff(bShow));
+    }
+
+    IEnumerator ConShowOnScreenStuff(bool bShow)
+    {
+        // The HUD change is applied on the next frame, not within the calling frame. Waiting a
+        // frame rather than a scaled-time delay keeps it working while Time.timeScale is 0.
+        yield return null;
 
         // Both HUD objects must be assigned; if either is missing, nothing is toggled.
         if (HUDInfo && HUDControl)
@@ -102,6 +101,7 @@
 
             HUDControl.SetActive(bShow);
         }
+        pendingHUDToggle = null;
     }
 
     /// <summary>
